When the download of a signed file succeeds but returns no bytes, for example when a session has expired and the server sends an empty body, the form writes an empty temp file and goes on to check signatures in it. The user then gets a generic "cannot check" error instead of being told the download failed. An empty download should be reported the same way as a missing one.

Both download routes in BackgroundWorker1DoWork work the same way. They fetch a byte array, report progress 50, throw an exception with Resources.CN06 if the array is null, and otherwise write it to _tempFilePath with File.WriteAllBytes and leave e.Result null. The only input they reject is null. A zero-length array passes the check, produces a zero-byte temp file, and counts as success. The completion handler then moves on to the signature check instead of the error branch. Reading a zero-byte file as a signed package will most likely fail inside the checking code. That failure probably lands in its generic catch, so the user sees an unhelpful message while the form stays open. The real cause, that nothing was downloaded, never reaches the user.

I want an empty payload to follow exactly the path a null payload already takes. That means the same exception, the same CN06 text, stored in e.Result, reported through CN08 by the completion handler, with the temp file cleared and the form closed. Reusing CN06 keeps the texts the user already knows and needs no new resource. I could add the length test to each route's if separately, but the two routes already duplicate the check-and-write step word for word. So I move that step into one small private method that rejects null or zero-length data and otherwise writes the temp file, and I call it from both routes. That way the two routes cannot drift apart again. The explanatory comment on the HTTP route currently speaks only of a null download, so it has to mention the empty case too.

Everything else stays as it is. ReportProgress(50) still fires before the check, so TopMost is restored before any failure, as it is today for null. The exception is thrown inside the existing try, so the catch still reports progress 100 with the exception and stores it in e.Result. Successful non-empty downloads write the same bytes to the same path and still set e.Result to null. Local mode never goes through DoWork, so an empty local file is not affected.

Take an example where the web-service route returns new byte[0]. Today the temp file is written with length 0, e.Result is null, and the completion handler goes on to check signatures on that empty file. After the change, the new method throws with CN06, e.Result holds that exception, and the user sees CN08 followed by the CN06 text before the form closes. A three-byte payload such as {1, 2, 3} behaves exactly as before: it is written and handed to the check. A null payload still yields the same CN06 exception as before, now raised from the shared method rather than inline.

A test should pin down three cases for both routes. Null and empty payloads must both end with an Exception whose message is CN06 in e.Result, and a non-empty payload must be written byte for byte to the temp path with e.Result left null.

@@ -175,13 +175,9 @@
 
                     byte[] fileData = client.Download(_filePath, collection);
                     _downloadFileBackgroundWorker.ReportProgress(50);
-                    if (fileData == null)
-                    {
-                        // A null download is turned into an exception so that it reaches the same
-                        // e.Result error path as a transport failure.
-                        throw new Exception(Resources.CN06);
-                    }
-                    File.WriteAllBytes(_tempFilePath, fileData);
+                    // A null or empty download is turned into an exception so that it reaches the
+                    // same e.Result error path as a transport failure.
+                    SaveDownloadedData(fileData);
                     e.Result = null;// Success
                 }
                 else
@@ -212,11 +208,7 @@
                     // together with the source path and the optional file name.
                     byte[] fileData = service.Download(_cookieHeader, _filePath, _fileName);
                     _downloadFileBackgroundWorker.ReportProgress(50);
-                    if (fileData == null)
-                    {
-                        throw new Exception(Resources.CN06);
-                    }
-                    File.WriteAllBytes(_tempFilePath, fileData);
+                    SaveDownloadedData(fileData);
                     e.Result = null;// Success
                 }
 
@@ -229,6 +221,20 @@
                 _downloadFileBackgroundWorker.ReportProgress(100, ex);
                 e.Result = ex; // Error
             }
+        }
+
+        /// <summary>
+        /// Writes downloaded data to the temp file. A null or zero-length payload is rejected with
+        /// the same message, so an empty response is reported as a failed download instead of
+        /// reaching the signature check as an empty file.
+        /// </summary>
+        private void SaveDownloadedData(byte[] fileData)
+        {
+            if (fileData == null || fileData.Length == 0)
+            {
+                throw new Exception(Resources.CN06);
+            }
+            File.WriteAllBytes(_tempFilePath, fileData);
         }
 
         /// <summary>
